When several selected rows with a true cell 14 share the same identity, the run works through the whole group again for each of its rows, and rows with a different cell 15 are lumped in as well. Each group should be handled once per run, and only rows that also agree on cell 15 should belong together, so nothing is redacted or counted repeatedly.

In the branch for a true cell 14, the code updates lblStatus and lblCurrentItem and then goes straight on to set up matchList for a new group. Further down, the walk over the selected rows takes every partner whose cells 5, 6 and 7 equal the current row's, and consults handledRows for it. That bookkeeping has no effect here, because nothing at the start of the branch asks whether the current row already belongs to an earlier group. When the loop reaches a partner, it builds the same group again, and probably sends it through the replace step and the counters a second time.

Checking handledRows at the top is the obvious cure, but alone it would lose work. The partner comparison ignores cell 15, while the current row's cell 15 is held as extraValue and, as I understand the rest of the branch, goes along with the replacement and narrows which rows leave the table. A partner with another cell 15 would then be marked as handled under a value that is not its own and skipped afterwards. So the comparison has to include cell 15 as well. With both in place, a skipped row is always one whose group was formed with its own cell 15.

Take rows 0 and 1, both selected and checked, with cell 14 true, equal cells 5, 6 and 7, and cell 15 "A" in both. Today row 0 gathers both rows, and row 1 then gathers both again. With the check, row 1 is found in handledRows and the loop continues after the labels are updated. If row 1 holds "B" instead, today row 0 still takes it as a partner and row 1 later takes row 0 back. With the wider comparison each row forms its own group, one for "A" and one for "B", and neither is skipped.

I place the check after the label updates, so itemNumber and the current item still advance for a skipped row. I read the partner's cell 15 with Convert.ToString, so a null there becomes an empty string rather than an exception; a row with a null cell 14 can still join, but now only when its cell 15 agrees. If the replacement fails for a group, its other rows are no longer tried again through their own turn in the same run, which I accept as the meaning of one attempt per group. A row that is not selected never gets marked through the partner walk and so is still processed on its own. The summary at the top of the file speaks only of three identity cells, so it needs a word about cell 15.

A test should count replacement calls for selected rows with a true cell 14: one call for two rows that agree on all four cells, and two calls when only cell 15 differs, each with its own addresses. It should also confirm that the item number still advances on a skipped row.

@@ -4,7 +4,8 @@
  * group goes to outlook.ReplaceText together with cell 15. When the call returns true, the group's
  * rows are removed from a copy of the grid's table by RemoveMatchingRows, and its
  * address-to-cell-1 pairs go to AddIdentitiesToCustomVault. Cell 14 splits rows into two branches,
- * and each branch leaves out selected rows whose cell 14 holds the opposite flag. The copy is
+ * and each branch leaves out selected rows whose cell 14 holds the opposite flag. In the branch for
+ * a true cell 14, the rows of a group must share cell 15 as well. The copy is
  * bound back to the grid only after the loop, followed by the closing dialogs, the summary and a
  * selection reset, with the outlook instance, m_isCanceled, m_TotalItemCount and
  * m_RedactedItemCount shared with the rest of the control.
@@ -271,6 +272,13 @@
 						itemNumber++;
 						lblStatus.Text = lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(~-2113434697 ^ 2113546036)) + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(294737121 ^ 294746801) + lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-1623807013 ^ -1623918609)) + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-1314820536 ^ -1314832360) + itemNumber + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(543797298 << 2 ^ -2119832280);
 						lblCurrentItem.Text = row.Cells[11].Value.ToString() + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(~2060574589 ^ -2060579118);
+						// Rows that the inner loop already placed into an earlier group are
+						// skipped here. Such a group always has the same cell 15 as this row, so
+						// no row is passed over under a value that is not its own.
+						if (handledRows.Contains(rowIndex))
+						{
+							continue;
+						}
 						string matchList = string.Empty;
 						int identityCount = 0;
 						Dictionary<string, string> items = new Dictionary<string, string>();
@@ -314,7 +322,11 @@
 							string otherType1 = otherRow.Cells[5].Value.ToString();
 							string otherValue = otherRow.Cells[6].Value.ToString();
 							string otherType2 = otherRow.Cells[7].Value.ToString();
-							if (identityType1 == otherType1 && identityValue == otherValue && identityType2 == otherType2)
+							string otherExtra = Convert.ToString(otherRow.Cells[15].Value);
+							// Cell 15 must agree too. A row with another cell 15 is not marked as
+							// handled here and forms a group of its own when the loop reaches it.
+							if (identityType1 == otherType1 && identityValue == otherValue
+								&& identityType2 == otherType2 && extraValue == otherExtra)
 							{
 								if (!handledRows.Contains(otherIndex))
 								{
